The tracking tests leave several things about recording unchecked. The saved-drive test records a whole route but never resets the recorder in `finally`, even though the header says every recording test does. The round-trip test is named for bounds but never compares the copy's bounds. The "fewer than four fixes" rule is tested only with two fixes. Nothing checks that a discarded track stays out of the next recording. Nothing checks that discarding, or entering a drive without permission, leaves the location service off. These cases should be pinned down so regressions in the recorder show up.

The recording tests drive a simulated phone through the map of a new drive. They feed "gps lat lon" fixes and answer the prompts, then check the recorder, the foreground service and what the screen shows. The header promises that recording tests reset the recorder's current record in `finally`. Two tests keep that promise. The one that records the full route and saves the drive does not. It opens the map, starts recording, feeds the route, stops, fills in the form and saves, all in the method body with no `try`. If any step between Start and the confirmed stop fails, the recorder stays on and the foreground service keeps running into the next test on the shared phone fixture. Every later recording test could then fail for a reason that has nothing to do with it.

The cure there is the same `try`/`finally` with `StopRecorder()` that the other recording tests use. While I am in that method, I want to lift the recording part into a helper. The pre-Start fix that names "Graz Hauptplatz", Start, the five `Route` fixes, Stop and "answer Ja" are exactly what a full recording is. A helper named `RecordRoute` keeps the saved-drive test about saving and reopening. Its form filling, its signature loop and its final checks of "Strecke 5 Punkte" and "Ausschnitt 47.10215,15.395" stay as they are, only indented into the `try`. I leave the first recording test alone. Its assertions sit between the steps the helper would hide.

The round-trip test is named "keeps its points length and bounds through its bytes". After `Track.FromBytes(track.ToBytes())` it compares `Path` and `Distance` of the copy, but never the copy's `TrackBounds`. A serialisation that drops or recomputes the bounds badly would pass. For the three points it builds, the original's bounds are (47.0, 15.0, 47.1, 15.2) in the order Latitude1, Longitude1, Latitude2, Longitude2. The copy must give the same tuple, so I add that comparison next to the `Distance` one.

The saved-drive test states that the overview is centred on the midpoint of the route's bounds, (47.0710 + 47.1333) / 2 = 47.10215 and (15.4400 + 15.3500) / 2 = 15.395. That rests on the bounds of the five `Route` fixes. Today only the full UI flow checks it, through the string "Ausschnitt 47.10215,15.395". A plain unit check on a `Track` built from the same fixes separates two failures. A wrong bounds computation and a wrong centring or display would then fail in different places.

To build that track I do not want to retype the coordinates. That would let the unit test drift from `Route`. Instead a small static helper splits each "gps lat lon" string on spaces and parses the two numbers with `CultureInfo.InvariantCulture`. The invariant culture matters: the tests run around German texts, and a German culture would read "47.0710" wrongly with a plain `double.Parse`. That needs `using System.Globalization`. The helper returns `new GeoPoint(lat, lon)`, the constructor the file already calls.

For the five fixes the minimum latitude is 47.0710 from the first fix and the maximum is 47.1333 from the last. The minimum longitude is 15.3500 from the last and the maximum is 15.4400 from the second. So the bounds tuple must be (47.0710, 15.3500, 47.1333, 15.4400). I compare that tuple exactly. The parsed doubles and the literals come from the same decimal text, and min and max do no arithmetic. The midpoints, which do involve addition, I compare with nine digits of precision: 47.10215 and 15.395. The test also expects one polyline with five geopath entries, `Route.Length`. It round-trips this track too and expects the same bounds on the copy.

The short-track rule is named in the existing test as "fewer than four fixes". It is exercised with two fixes only. That says nothing about where the limit lies. A recorder that called anything below ten too short, or one that asked at four, would still pass. I want one test that walks over the limit. It records the first three fixes and waits for "Strecke 3 Punkte". Tapping Stop must contain "Der Track ist zu kurz". Then the test answers "Fortsetzen" and the recorder must still record. It then sends the fourth fix and waits for "Strecke 4 Punkte". Now tapping Stop must not contain "Der Track ist zu kurz". The test answers "Ja" as after the full route. Afterwards the recorder must be off and `AndroidLocationService` must no longer run. `Route.Take(3)` works because the file already relies on LINQ through `.Single()`.

Another gap is what a discard leaves behind. After "Verwerfen" the existing test only checks that recording has stopped and that Start is shown again. If the recorder kept the discarded points, the next recording would start with them. A new test records two fixes, stops and discards, then starts again and feeds the whole route. The screen must then read "Strecke 5 Punkte", as in the first recording test where only the fixes after Start count. If the two discarded fixes leaked, the count would end at seven. Since the count passes through five on the way, I follow the `Shows` with a direct `Assert.Contains` on `Phone.Screen()` after all fixes are sent. That way a final seven is not mistaken for the transient five. Start must also bring the foreground service back, so I check that right after the second Start.

The existing short-track test can be sharpened without loosening it. When the discard ends the recording, the foreground service should end with it, and its notification "Ihre Fahrt wird aufgezeichnet" should go. That is the same pair of checks the full-route test makes after a confirmed stop. The discard path is a different stop, and nothing asserts that it tears the service down. I add both checks right after `Assert.False(TrackRecorder.Inst.IsRecording)`.

The permission test shows that denying LocationAlways leads, via "Ohne Tracking", to the hand-entered "Fahrstrecke:" field. It does not check that nothing is recording in that state. A drive entered by hand must not leave the recorder or the location service on. I add those two negative assertions after the field appears. They cannot leave a recording behind, because they only read state.

I considered putting every new scenario into the existing short-track test, to save the map setup. But that test already ends with leaving the map and checking the geolocator. Piling more recording onto it would blur which rule broke when it fails. Separate tests, each with its own `NewDriveMap` and `finally`, are clearer and match the file's pattern.

Edge cases I watch: the boundary test answers "Fortsetzen" before adding the fourth fix, so the recording continues rather than restarting. The count therefore reaches four and does not reset to one. The discard test relies on "Verwerfen" returning to the Start button, which the existing test already shows. Both new recording tests reset the recorder in `finally`, so a failure mid-way does not spill over.

Finally, the header comment has to stay true. It now mentions that the route's fixes are checked against the overview's centre, that the four-fix limit and a discard before a new recording are covered, and that every recording test resets the recorder in `finally`. With the saved-drive test fixed, that last sentence is accurate for the first time.

@@ -2,10 +2,13 @@
  * Records drives by GPS on the tracking map of the simulated phone. Fixes are fed with "gps lat
  * lon" commands, and recording starts and stops through the map's buttons. The tests check the
  * foreground location service, its notification, the distance, the route name and the saved track.
- * Track is also round-tripped through its bytes. Short tracks, missing location permission and the
- * audio toggle are covered too. Recording tests reset TrackRecorder's current record in finally so
- * that a failure leaves no recording running.
+ * Track is also round-tripped through its bytes, and the route's own fixes are checked against the
+ * centre of the saved overview. Short tracks, the limit of four fixes, a discarded track before a
+ * new recording, missing location permission and the audio toggle are covered too. Every test that
+ * records resets TrackRecorder's current record in finally so that a failure leaves no recording
+ * running.
  */
+using System.Globalization;
 using RensaZa.Pages;
 using RensaZa.Utils.Service;
 using RensaZa.Utils.Tracking;
@@ -39,6 +42,29 @@
     /// Setting CurrentRecord to null on the UI thread ends any recording still running.
     /// </summary>
     private void StopRecorder() => Phone.Ui.Invoke(() => TrackRecorder.Inst.CurrentRecord = null);
+
+    /// <summary>
+    /// Turns one of the "gps lat lon" commands into the point it sends to the phone.
+    /// </summary>
+    private static GeoPoint ToPoint(string fix)
+    {
+        var parts = fix.Split(' ');
+        return new GeoPoint(double.Parse(parts[1], CultureInfo.InvariantCulture), double.Parse(parts[2], CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Opens a new drive's map, names the start place with a fix before Start, records the whole
+    /// Route and confirms the stop.
+    /// </summary>
+    private void RecordRoute()
+    {
+        NewDriveMap();
+        Phone.Do("gps 47.0707 15.4383");
+        Tap("[ Start ]");
+        foreach (var fix in Route) Phone.Do(fix);
+        Tap("[ Stop ]");
+        Phone.Do("answer Ja");
+    }
 
     [Fact]
     public void A_track_keeps_its_points_length_and_bounds_through_its_bytes()
@@ -58,7 +84,25 @@
         var copy = Track.FromBytes(track.ToBytes())!;
         Assert.Equal(track.Path, copy.Path);
         Assert.Equal(track.Distance, copy.Distance, 9);
+        Assert.Equal((47.0, 15.0, 47.1, 15.2), (copy.TrackBounds!.Latitude1, copy.TrackBounds.Longitude1, copy.TrackBounds.Latitude2, copy.TrackBounds.Longitude2));
         Assert.Null(Track.FromBytes(null));
+    }
+
+    [Fact]
+    public void The_route_fixes_give_the_bounds_whose_midpoint_centres_the_overview()
+    {
+        var track = new Track();
+        foreach (var fix in Route) track.Add(ToPoint(fix));
+
+        // The smallest latitude comes from the first fix, the smallest longitude from the last.
+        var bounds = track.TrackBounds!;
+        Assert.Equal((47.0710, 15.3500, 47.1333, 15.4400), (bounds.Latitude1, bounds.Longitude1, bounds.Latitude2, bounds.Longitude2));
+        Assert.Equal(47.10215, (bounds.Latitude1 + bounds.Latitude2) / 2, 9);
+        Assert.Equal(15.395, (bounds.Longitude1 + bounds.Longitude2) / 2, 9);
+        Assert.Equal(Route.Length, track.Polylines.Single().Geopath.Count);
+
+        var copy = Track.FromBytes(track.ToBytes())!;
+        Assert.Equal((bounds.Latitude1, bounds.Longitude1, bounds.Latitude2, bounds.Longitude2), (copy.TrackBounds!.Latitude1, copy.TrackBounds.Longitude1, copy.TrackBounds.Latitude2, copy.TrackBounds.Longitude2));
     }
 
     [Fact]
@@ -104,36 +148,38 @@
     [Fact]
     public void A_saved_recorded_drive_reopens_with_its_track_in_overview()
     {
-        NewDriveMap();
-        Phone.Do("gps 47.0707 15.4383");
-        Tap("[ Start ]");
-        foreach (var fix in Route) Phone.Do(fix);
-        Tap("[ Stop ]");
-        Phone.Do("answer Ja");
-        Tap("[ Weiter ]");
-        Shows("Graz Hauptplatz - Graz Schloßberg - Gratkorn");
-        Type("Kennzeichen:", "G-TRACK1");
-        // Taps are placed relative to a label, using the line number that Line returns for it.
-        Phone.Do($"tap {Line("Straßenzustand:") + 2}");
-        Phone.Do($"tap {Line("Witterung:") + 3}");
-        Type("KM-Stand Beginn:", "40000");
-        foreach (var field in new[] { "Unterschrift Begleiter:", "Unterschrift Bewerber:" })
-        {
-            Phone.Do($"tap {Line(field) + 1}");
-            // The sign command draws on the signature field; Übernehmen accepts it and returns to
-            // the map page.
-            Phone.Do($"sign {Line("[Unterschriftfeld]")}");
-            Tap("Übernehmen");
-            Shows("TrackingPage");
-        }
-        Tap("Speichern");
-        Shows("DrivingRecordsPage");
-
-        Tap("Graz Hauptplatz - Graz Schloßberg - Gratkorn");
-        Shows("Strecke 5 Punkte");
-        // The overview is centred on the midpoint of the track's bounds: (47.0710 + 47.1333) / 2 =
-        // 47.10215 and (15.4400 + 15.3500) / 2 = 15.395.
-        Shows("Ausschnitt 47.10215,15.395");
+        try
+        {
+            RecordRoute();
+            Tap("[ Weiter ]");
+            Shows("Graz Hauptplatz - Graz Schloßberg - Gratkorn");
+            Type("Kennzeichen:", "G-TRACK1");
+            // Taps are placed relative to a label, using the line number that Line returns for it.
+            Phone.Do($"tap {Line("Straßenzustand:") + 2}");
+            Phone.Do($"tap {Line("Witterung:") + 3}");
+            Type("KM-Stand Beginn:", "40000");
+            foreach (var field in new[] { "Unterschrift Begleiter:", "Unterschrift Bewerber:" })
+            {
+                Phone.Do($"tap {Line(field) + 1}");
+                // The sign command draws on the signature field; Übernehmen accepts it and returns
+                // to the map page.
+                Phone.Do($"sign {Line("[Unterschriftfeld]")}");
+                Tap("Übernehmen");
+                Shows("TrackingPage");
+            }
+            Tap("Speichern");
+            Shows("DrivingRecordsPage");
+
+            Tap("Graz Hauptplatz - Graz Schloßberg - Gratkorn");
+            Shows("Strecke 5 Punkte");
+            // The overview is centred on the midpoint of the track's bounds: (47.0710 + 47.1333) /
+            // 2 = 47.10215 and (15.4400 + 15.3500) / 2 = 15.395.
+            Shows("Ausschnitt 47.10215,15.395");
+        }
+        finally
+        {
+            StopRecorder();
+        }
     }
 
     [Fact]
@@ -153,6 +199,10 @@
             Tap("[ Stop ]");
             Phone.Do("answer Verwerfen");
             Assert.False(TrackRecorder.Inst.IsRecording);
+            // Discarding ends the recording like a confirmed stop: the service and its notification
+            // must be gone too.
+            Assert.False(Android.Runtime.Phone.IsServiceRunning(typeof(AndroidLocationService)));
+            Assert.DoesNotContain("Ihre Fahrt wird aufgezeichnet", Phone.Screen());
             Shows("[ Start ]");
 
             // Back asks to discard changes only in some states, so it is answered only when that
@@ -169,6 +219,65 @@
     }
 
     [Fact]
+    public void Three_fixes_count_as_too_short_but_four_are_kept_without_asking()
+    {
+        NewDriveMap();
+        try
+        {
+            Tap("[ Start ]");
+            foreach (var fix in Route.Take(3)) Phone.Do(fix);
+            Shows("Strecke 3 Punkte");
+            // Three fixes are still fewer than four, so the stop offers to discard them.
+            Assert.Contains("Der Track ist zu kurz", Tap("[ Stop ]"));
+            Phone.Do("answer Fortsetzen");
+            Assert.True(TrackRecorder.Inst.IsRecording);
+
+            // The fourth fix reaches the limit: the stop is confirmed with Ja as after a full route.
+            Phone.Do(Route[3]);
+            Shows("Strecke 4 Punkte");
+            Assert.DoesNotContain("Der Track ist zu kurz", Tap("[ Stop ]"));
+            Phone.Do("answer Ja");
+            Assert.False(TrackRecorder.Inst.IsRecording);
+            Assert.False(Android.Runtime.Phone.IsServiceRunning(typeof(AndroidLocationService)));
+        }
+        finally
+        {
+            StopRecorder();
+        }
+    }
+
+    [Fact]
+    public void A_discarded_short_track_leaves_no_points_in_the_next_recording()
+    {
+        NewDriveMap();
+        try
+        {
+            Tap("[ Start ]");
+            Phone.Do(Route[0]);
+            Phone.Do(Route[1]);
+            Tap("[ Stop ]");
+            Phone.Do("answer Verwerfen");
+            Shows("[ Start ]");
+
+            Tap("[ Start ]");
+            Assert.True(TrackRecorder.Inst.IsRecording);
+            Assert.True(Android.Runtime.Phone.IsServiceRunning(typeof(AndroidLocationService)));
+            foreach (var fix in Route) Phone.Do(fix);
+            // Only the five fixes of the second recording count; with the two discarded ones the
+            // count would end at seven, passing five on the way, so the final screen is checked.
+            Shows("Strecke 5 Punkte");
+            Assert.Contains("Strecke 5 Punkte", Phone.Screen());
+            Tap("[ Stop ]");
+            Phone.Do("answer Ja");
+            Assert.False(TrackRecorder.Inst.IsRecording);
+        }
+        finally
+        {
+            StopRecorder();
+        }
+    }
+
+    [Fact]
     public void Without_location_permission_the_drive_is_entered_by_hand()
     {
         SignIn();
@@ -181,6 +290,9 @@
             Shows("Standort Zugriff empfohlen");
             Phone.Do("answer Ohne Tracking");
             Shows("Fahrstrecke:");
+            // A drive entered by hand must leave neither the recorder nor the location service on.
+            Assert.False(TrackRecorder.Inst.IsRecording);
+            Assert.False(Android.Runtime.Phone.IsServiceRunning(typeof(AndroidLocationService)));
         }
         finally
         {
